In the token picker dialog, the highlighted row and the token text box can contradict each other. Picking a row and then typing over the text leaves the old row highlighted, and clicking that row again does not bring its token back. While the user types, the highlight should follow the text: the row with exactly that token, or no row. Typed text must stay untouched.

The link between the list and the text box runs one way only. ListView_SelectionChanged copies the token of the selected row into m_ctrlTokenTextBox, and returns early when nothing is selected. Nothing runs in the other direction after InitializeComponent, so a change to the text never reaches m_ctrlListView. This matters only if the text box accepts typing, which is probably so, since the early return is there to keep text that is already in it, but the markup still has to be checked. The program passes the dialog's token on to makeVariant, so a highlight that names a different token misleads the user about what will be applied.

Suppose the list holds menu.open and menu.close. The user clicks menu.open and the box shows menu.open. The user then types an x at the end, giving menu.openx. Today menu.open stays highlighted, and a second click on it changes no selection, so the handler does not run and the box keeps menu.openx. With the new handler no entry matches menu.openx, the selection becomes null, and the existing early return leaves the typed text alone. A click on menu.open is then a real selection change and puts menu.open back. If the user types menu.close instead, that row becomes highlighted once the last letter is in.

I could make a repeated click rewrite the text, but that would still leave the wrong row highlighted until the click. Resetting the text to the selected token would throw away what the user typed. Following the text from its TextChanged event repairs both symptoms at their common cause. I attach the handler in the constructor right after InitializeComponent, because both controls exist by then.

The two handlers now trigger each other, so each needs a stop. When a row is clicked, the text changes and the new handler finds that the selected entry already has this token, so it returns. That check also keeps the clicked row selected if two entries ever carry the same token, where a plain search would jump to the first. When typing finds a row, the selection handler sees that the text already equals the token and does not write it again, so the caret has no reason to move in the middle of typing. The comparison is exact, so Menu.Open or a trailing blank matches nothing and clears the highlight, which is honest because the text really is a different token.

A test should pin down four things: clicking a row fills the box and keeps that row selected; typing text without a match clears the selection and keeps the text; typing a full token selects its row; and clicking the earlier row after such typing restores its token. Clearing the selection by hand still leaves the text as it is, so the dialog may show a token with no row highlighted, but never one beside a row that names another.

@@ -56,6 +56,8 @@
             // The entries are filled before InitializeComponent so that bindings to them find the
             // full list.
             this.InitializeComponent();
+            // Attached only now, because the handler needs both controls to exist.
+            this.m_ctrlTokenTextBox.TextChanged += this.tokenTextBox_TextChanged;
         }
         #endregion
 
@@ -77,7 +79,29 @@
         {
             // A cleared selection keeps whatever is already in the text box.
             if (this.m_ctrlListView.SelectedItem == null) { return; }
-            this.m_ctrlTokenTextBox.Text = ((CLangTableEntry)this.m_ctrlListView.SelectedItem).token;
+            string t_token = ((CLangTableEntry)this.m_ctrlListView.SelectedItem).token;
+            // If the row was selected because its token has been typed, the text is already right.
+            // Writing it again could move the caret while the user is typing.
+            if (this.m_ctrlTokenTextBox.Text == t_token) { return; }
+            this.m_ctrlTokenTextBox.Text = t_token;
+        }
+
+        /// <summary>
+        /// Token text changed. Keeps the highlighted row in step with the text, so that the list
+        /// never highlights a token other than the one in the text box.
+        /// </summary>
+        /// <param name="sender"> Source of the event. </param>
+        /// <param name="e">      Event information to send to registered event handlers. </param>
+        private void tokenTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string t_text = this.m_ctrlTokenTextBox.Text;
+            CLangTableEntry t_selected = (CLangTableEntry)this.m_ctrlListView.SelectedItem;
+            // The text was just taken from the selected row, so that row stays selected.
+            if ((t_selected != null) && (t_selected.token == t_text)) { return; }
+            // Without a matching entry this is null and clears the selection. The typed text is
+            // kept, and the former row can be clicked again to get its token back.
+            this.m_ctrlListView.SelectedItem =
+                this.m_entries.Find(a_entry => a_entry.token == t_text);
         }
 
         #region fields
